The vignette lens angle can only be given as expression text, so a caller holding a number in degrees must convert it to radians and format it by hand. Let callers set the angle from numeric degrees, 0 to 90, rejecting anything else, independent of machine culture.

Today angle is a plain string property: whatever text the caller assigns goes straight into the Options store under "angle". That suits expressions, but a caller with a number has to know that the filter works in radians and then build the text. The easy mistake is silent. Assigning "30" stores "30", which the filter takes as thirty radians, and formatting 22.5 with the current culture on a German machine yields "22,5", which is not the number that was meant.

I want a small method next to angle that takes a double in degrees and writes through the existing property. The string property has to stay as it is, because expressions are a legitimate use and callers may rely on it. A second property over the same entry is tempting, but its getter would have to turn arbitrary expressions back into a number, which it cannot do honestly; a method that only sets avoids that. Writing "*PI/180" after the number keeps the value readable and leaves the arithmetic to the filter's own evaluator, which knows PI.

With the method, 36 stores "36*PI/180", the same angle as PI/5, and 22.5 stores "22.5*PI/180" under any culture. The fixed format keeps at most six decimals and never produces an exponent, so a tiny value such as 0.0000001 becomes "0*PI/180". That precision is ample for a lens angle. The filter's useful range is zero to a quarter turn, so I accept 0 and 90 themselves and throw ArgumentOutOfRangeException for -1 or 91. Phrasing the check as a negated range also catches NaN, which would pass a pair of simple less-than and greater-than tests.

The alias property writes a separate "a" entry, and I leave that untouched, as angle does now; the comment should say so. Tests should pin the stored text for 0, 36, 22.5 and 90, repeat 22.5 under a comma-decimal culture, and check that -1, 91 and NaN throw while the previous angle survives.

@@ -8,6 +8,7 @@
 namespace Emby.Ffmpeg.Lib.VideoFilters {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
     using Emby.Ffmpeg.Model.Malformed;
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Sets angle from a number of degrees. The value is stored as an expression in radians, so
+        /// 36 gives "36*PI/180", the same angle as "PI/5". The alias entry "a" is not touched.
+        /// </summary>
+        /// <param name="degrees">The lens angle from 0 to 90, kept to six decimals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 90 or not a number.
+        /// </exception>
+        public void SetAngleInDegrees(double degrees) {
+            // Negated so that NaN is rejected as well
+            if (!(degrees >= 0 && degrees <= 90)) {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The lens angle must be between 0 and 90 degrees.");
+            }
+
+            angle = degrees.ToString("0.######", CultureInfo.InvariantCulture) + "*PI/180";
+        }
+
+        /// <summary>
         /// This property uses the alias key "a", which differs from "angle", so the two properties
         /// index different entries of the Options store.
         /// </summary>
